When focus in the launcher list jumps several items along a row, the dimming does not follow properly. Loaded items more than five places from the new focus keep the opacity of the old position, so a bright patch stays behind where focus used to be. Every loaded item in the row should fade by its distance from the new target, just as when dimming first starts. The target item and the other rows should stay untouched. The dimming methods each repeat their own walk over loaded items, so please rework them to share it and keep their coverage from drifting apart again.

The dimming code has two ways of styling the focused row, and they do not agree. DimListOnMove goes over the whole row and sets each loaded item by its distance from the focused one. UpdateItemOpacityOnMove, which takes the item that focus is heading to, runs a counter ii from 1 to 5 and touches only the items at toItemIndex minus ii and toItemIndex plus ii. Anything further out keeps whatever opacity it already had.

For a single step that limit is harmless. An item six or more places from the new target was at least five places from the old one, and distance 5 and beyond maps to 0.1. If the row was dimmed properly before the step, the skipped items already hold the right value. The five-neighbour window is really an optimisation that rests on moves of one item over a correctly dimmed row.

The assumption breaks on a longer jump. Take a row with items 0 to 12 loaded, dimmed by DimListOnMove around item 2. Items 1 and 3 are at 0.8, items 0 and 4 at 0.6, item 5 at 0.4, item 6 at 0.2 and items 7 to 12 at 0.1. Now UpdateItemOpacityOnMove is called with toItemIndex 10. The present loop restyles items 5 to 9 and, among the loaded ones, 11 and 12. Items 0, 1, 3 and 4 stay at 0.6, 0.8, 0.8 and 0.6, and item 2 keeps whatever it had as the focused item. That is the bright patch left behind.

With the whole row covered, the same call gives items 0 to 4 distances 10 down to 6, and all of them go to 0.1. Item 5 gets 0.1, item 6 gets 0.2, item 7 gets 0.4, item 8 gets 0.6, and items 9 and 11 get 0.8, exactly as now. Item 12 gets 0.6, also as now. Item 10 is the target and is not written.

There is a second route to the same fault. An item view that is loaded after the row was dimmed starts without the dimming, and if it sits more than five places from the target the present loop never reaches it. Walking the full row settles that case on the next move too, because the result no longer depends on what an earlier call left behind.

I could keep the window and pass in the old index, so that the neighbourhood of the previous focus is cleaned up as well. That would change a signature LauncherView uses, and it would still miss late-loaded items. Widening the window from five to some larger number only moves the threshold. Computing the row afresh from the target is simpler, and DimListOnMove already does precisely that for its focused row.

So the row rule deserves one home. I add a private DimRowByDistance that takes a group index and a focus item index, works out the absolute distance for each loaded item, skips distance 0 and hands the rest to DimItemByDistance. Both DimListOnMove, for its focused row, and UpdateItemOpacityOnMove call it. The skip matters: DimItemByDistance gives 0.1 for zero, so without it the focused item would be dimmed to the lowest level instead of being left alone.

The drift comes from each method writing out its own loops. Every one of them repeats the same GetLoadedItemView call, cast and null check, and DimListOnMove alone does so three times. I put that in ForEachLoadedItemInRow, which visits the loaded views of one group, and ForEachLoadedItem, which runs it over all groups. DimListOnShowMenu, DimListOnMove, UpdateItemOpacityOnMove and UndimListOnHideMenu then say only which opacity goes where. The walkers take an Action, and the distance uses Math.Abs, so the file needs the System namespace.

The opacity values do not move. The menu still sets 0.4 on everything except the focused item when focused is true, rows away from the focus still get 0.1 in DimListOnMove, and hiding the menu still sets 1.0. When focused is false the indices passed to DimListOnShowMenu play no part, which matters because callers pass false with 0 and 0; item (0, 0) must then be dimmed like the rest. The public signatures stay as they are.

Bounds get slightly stricter. Today the first loop of the focused row in DimListOnMove runs up to focusItemIndex without comparing it with the item count, and the lower side in UpdateItemOpacityOnMove checks only that the index is not negative. With an index past the end, both can ask for items that do not exist. The shared walk asks only for indices from 0 to the item count minus one. The distances are still measured from the index that was passed, so the existing items get the same fade as before in DimListOnMove. For an index of minus one, item 0 is at distance 1 and gets 0.8, which is also what the second loop there gives now.

One small difference runs the other way. DimListOnShowMenu and DimListOnMove currently step over the focused item without looking its view up; with the shared walk the view is fetched and then left alone. That is one extra call to GetLoadedItemView and no write to Opacity. The item count is also read once per row instead of on every pass, which is safe as long as setting an opacity does not alter the number of items, and I see no reason why it would.

The cost to weigh is in UpdateItemOpacityOnMove. It makes at most ten lookups today and will make one per item in the row. DimListOnMove already pays that for every row, and launcher rows are probably short enough for it not to matter, but holding down a direction key on a device is worth checking by eye. Each call also allocates a few delegates, which is minor beside the view work.

I leave the target item's own opacity alone. After a long jump it can still carry a dimmed value from the old position, just as it can today. The present comment states that the target is not changed, and the launcher probably raises it as part of its focus handling, so writing it here could compete with that. That deserves a check on the launcher side, but it is a separate question.

Tests should pin the jump first: dim around item 2, update to item 10, and expect items 0 to 4 at 0.1 with item 10 unwritten. A one-step move from 2 to 3 should give the same values as today, with item 9 remaining at 0.1. Beyond that I want a case where another row keeps its opacity through UpdateItemOpacityOnMove, one where an unloaded item is skipped without an exception, and one each for showing the menu with focused true and false. The summary above UpdateItemOpacityOnMove promises five neighbours on each side, so it has to change along with the behaviour.

@@ -4,8 +4,11 @@
  * LinearView methods by name. IsOnScreen reads the private scrollArea field, and both it and
  * ForceSetFocusTo consult IsFixedArea, which reads the private hasFixArea field. The dimming
  * methods change Opacity only on item views that GetLoadedItemView returns, so unloaded items are
- * left as they are. UndimListOnHideMenu sets loaded items back to 1.0.
+ * left as they are. UndimListOnHideMenu sets loaded items back to 1.0. All of them visit the items
+ * through ForEachLoadedItem or ForEachLoadedItemInRow, and the fade inside the focused row has a
+ * single definition in DimRowByDistance.
  */
+using System;
 using System.Reflection;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -171,115 +174,102 @@
         }
 
         /// <summary>
+        /// Calls action with the group index, the item index and the view of every loaded item in
+        /// the list, row by row.
+        /// </summary>
+        private static void ForEachLoadedItem(this LinearView linearView, Action<int, int, View> action)
+        {
+            for (int groupIndex = 0; groupIndex < linearView.GetGroupCount(); groupIndex++)
+            {
+                linearView.ForEachLoadedItemInRow(groupIndex, (itemIndex, itemView) => action(groupIndex, itemIndex, itemView));
+            }
+        }
+
+        /// <summary>
+        /// Calls action with the item index and the view of every loaded item in one row. Items
+        /// that are not loaded are skipped.
+        /// </summary>
+        private static void ForEachLoadedItemInRow(this LinearView linearView, int groupIndex, Action<int, View> action)
+        {
+            int itemCount = linearView.GetItemCount(groupIndex);
+            for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
+            {
+                var itemView = linearView.GetLoadedItemView(groupIndex, itemIndex) as View;
+                if (itemView != null)
+                {
+                    action(itemIndex, itemView);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets every loaded item to 0.4 opacity. When focused is true, the item at
         /// (focusGroupIndex, focusItemIndex) keeps its current opacity.
         /// </summary>
         public static void DimListOnShowMenu(this LinearView linearView, bool focused, int focusGroupIndex, int focusItemIndex)
         {
+            linearView.ForEachLoadedItem((groupIndex, itemIndex, itemView) =>
+            {
+                bool isFocusedItem = focused && focusGroupIndex == groupIndex && focusItemIndex == itemIndex;
+                if (!isFocusedItem)
+                {
+                    itemView.Opacity = 0.4f;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rows other than the focused one drop to 0.1. In the focused row, opacity fades with
+        /// distance from focusItemIndex, and the focused item itself is left untouched. The focused
+        /// row gets the same fade as in UpdateItemOpacityOnMove.
+        /// </summary>
+        public static void DimListOnMove(this LinearView linearView, int focusGroupIndex, int focusItemIndex)
+        {
             for (int groupIndex = 0; groupIndex < linearView.GetGroupCount(); groupIndex++)
             {
-                for (int itemIndex = 0; itemIndex < linearView.GetItemCount(groupIndex); itemIndex++)
-                {
-                    if (focusGroupIndex == groupIndex && focusItemIndex == itemIndex && focused == true)
-                    {
-                        continue;
-                    }
-                    
-                    var itemView = linearView.GetLoadedItemView(groupIndex, itemIndex) as View;
-                    if (itemView != null)
-                    {
-                        itemView.Opacity = 0.4f;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rows other than the focused one drop to 0.1. In the focused row, opacity fades with
-        /// distance from focusItemIndex, and the focused item itself is left untouched.
-        /// </summary>
-        public static void DimListOnMove(this LinearView linearView, int focusGroupIndex, int focusItemIndex)
-        {
-            for (int groupIndex = 0; groupIndex < linearView.GetGroupCount(); groupIndex++)
-            {
                 if (groupIndex != focusGroupIndex)
                 {
-                    int itemCount = linearView.GetItemCount(groupIndex);
-                    for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
-                    {
-                        var itemView = linearView.GetLoadedItemView(groupIndex, itemIndex) as View;
-                        if (itemView != null)
-                        {
-                            itemView.Opacity = 0.1f;
-                        }
-                    }
+                    linearView.ForEachLoadedItemInRow(groupIndex, (itemIndex, itemView) => itemView.Opacity = 0.1f);
                 }
                 else
                 {
-                    for (int itemIndex = 0; itemIndex < focusItemIndex; itemIndex++)
-                    {
-                        var itemView = linearView.GetLoadedItemView(groupIndex, itemIndex) as View;
-                        if (itemView != null)
-                        {
-                            // Example: focusItemIndex 3 gives item 0 distance 3 and opacity 0.4,
-                            // and item 2 distance 1 and opacity 0.8.
-                            itemView.DimItemByDistance(focusItemIndex - itemIndex);
-                        }
-                    }
-                    for (int itemIndex = focusItemIndex + 1; itemIndex < linearView.GetItemCount(groupIndex); itemIndex++)
-                    {
-                        var itemView = linearView.GetLoadedItemView(groupIndex, itemIndex) as View;
-                        if (itemView != null)
-                        {
-                            itemView.DimItemByDistance(itemIndex - focusItemIndex);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restyles up to five neighbours on each side of the target item in its own row. The
+                    linearView.DimRowByDistance(groupIndex, focusItemIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restyles every loaded item in the target item's row by its distance from the target, so
+        /// a jump over several items leaves no opacity behind from the old position. The
         /// target item and all other rows are not changed.
         /// </summary>
         public static void UpdateItemOpacityOnMove(this LinearView linearView, int toGroupIndex, int toItemIndex)
         {
-            for (int ii=1;ii<6;++ii)
-            {
-                // The bounds checks keep toItemIndex ± ii between 0 and item count minus 1, so
-                // near either end fewer neighbours are touched.
-                if (toItemIndex - ii >= 0)
-                {
-                    var itemView = linearView.GetLoadedItemView(toGroupIndex, toItemIndex - ii) as View;
-                    if (itemView != null)
-                    {
-                        itemView.DimItemByDistance(ii);
-                    }
-                }
-                if (toItemIndex + ii < linearView.GetItemCount(toGroupIndex))
-                {
-                    var itemView = linearView.GetLoadedItemView(toGroupIndex, toItemIndex + ii) as View;
-                    if (itemView != null)
-                    {
-                        itemView.DimItemByDistance(ii);
-                    }
-                }
-            }
+            linearView.DimRowByDistance(toGroupIndex, toItemIndex);
         }
 
         public static void UndimListOnHideMenu(this LinearView linearView)
         {
-            for (int groupIndex = 0; groupIndex < linearView.GetGroupCount(); groupIndex++)
-            {
-                for (int itemIndex = 0; itemIndex < linearView.GetItemCount(groupIndex); itemIndex++)
-                {
-                    var itemView = linearView.GetLoadedItemView(groupIndex, itemIndex) as View;
-                    if (itemView != null)
-                    {
-                        itemView.Opacity = 1.0f;
-                    }
-                }
-            }
+            linearView.ForEachLoadedItem((groupIndex, itemIndex, itemView) => itemView.Opacity = 1.0f);
+        }
+
+        /// <summary>
+        /// Fades one row around focusItemIndex. Every loaded item is restyled, on either side and
+        /// however far away it is, except the item at focusItemIndex, which keeps its opacity.
+        /// </summary>
+        private static void DimRowByDistance(this LinearView linearView, int groupIndex, int focusItemIndex)
+        {
+            linearView.ForEachLoadedItemInRow(groupIndex, (itemIndex, itemView) =>
+            {
+                // Example: focusItemIndex 3 gives item 0 distance 3 and opacity 0.4, item 2
+                // distance 1 and opacity 0.8, and item 9 distance 6 and opacity 0.1.
+                int distance = Math.Abs(itemIndex - focusItemIndex);
+                // DimItemByDistance would turn distance 0 into 0.1, so the focused item is skipped.
+                if (distance != 0)
+                {
+                    itemView.DimItemByDistance(distance);
+                }
+            });
         }
 
         /// <summary>
